The cup battle tests cannot choose the week's ban pair. The battle helper always bans creatures 1001 and 2101, so every battle test runs with both fronts debuffed. Nothing checks the other half of the rule: a hero whose index is not banned must fight without the debuff, and the ban panel must name whatever the week actually bans. A test should be able to set the bans for one battle and confirm that only heroes matching those bans are debuffed, including a reserve that enters later. The existing battle tests keep today's bans.

StartCup logs in as the "veteran" seed user and builds both parties from creature index arrays. Before loading map 5001 in ARENACUP mode, it calls ai.ArenaCup.SetThisWeekBanPick(1001, 2101). The comment beside that call states the consequence. In the first battle, both fronts (1001 for me, 2101 for the enemy) start banned, and an enemy reserve of 2101 gets the debuff only once it spawns. Both battle tests built on StartCup therefore run under the same ban pair, and every Banned check they make but one is a positive one for a banned index.

That leaves a gap. Banned reports a unit as banned when any buff on it comes from a Skill_Debuff. With the bans fixed so that they match every front hero whose ban the tests check, nothing shows that the debuff depends on the hero's index. If the battle debuffed every hero, or every front, the current assertions would still pass. The one negative check, !Banned(reserve), covers only an unspawned reserve. That reserve is banned once it spawns, so it does not separate "banned by index" from "not yet on the field".

The narrowest fix is to let a test pass the ban pair into StartCup. I'll add two optional parameters, iBan1 and iBan2, defaulting to 1001 and 2101, and forward them to SetThisWeekBanPick. With those defaults, the two existing battle tests call StartCup exactly as before and get exactly the same bans, so their comments and assertions stay true. I considered calling SetThisWeekBanPick again from the new test after StartCup returns. By then the battle has loaded and the units have been built, so the fronts' debuffs have probably already been decided. The bans have to be in place before the map loads, which is where StartCup sets them now.

I could also have made a separate helper for unbanned battles. That would copy the whole party and loading setup for one changed line, which is worse than two optional parameters.

The new test uses bans 1002 and 1003. My side is 1001 in front and 1002 in reserve slot 5, as in the first battle test. The enemy has 2101 in front and 1002 in its slot-5 reserve. Under today's fixed bans (1001, 2101), this line-up would start with both fronts banned, and the enemy's 1002 reserve would never be debuffed. Under the chosen bans (1002, 1003), neither front matches. So Banned(gc.MyUnit[0]) and Banned(gc.EnemyHeros[0]) must both be false at the start, and so must Banned on the unspawned reserve. Once the enemy front dies and the reserve spawns on the next step, its index 1002 matches a ban and it must carry the debuff. That pins down both directions at once: a non-matching hero is clean, and a matching hero is debuffed when it enters.

EnemyHeros[1] is the reserve from enemy slot 5, as the first battle test already relies on. gc.MyUnit[0] and gc.EnemyHeros[0] are the fronts. The reserve spawning one step after the front dies, with areaClearType still None, repeats what the first test asserts for the default bans. I keep that check so the new test also shows that the reserve flow does not depend on which heroes are banned.

For the ban panel, the lobby test shows that bans 1001 and 1002 are named "Ares" and "Brin", and the first battle test expects lbBanHero1 to read "Ares" for ban 1001. So with 1002 as the first ban, lbBanHero1 should probably read "Brin". I'll assert that, together with BanHero still being active, because the veteran user has the story stars that bring the ban rule. I won't assert the second label, since no test here ties 1003 to a name.

One risk is the 120-unit wait for the enemy front to die. In the first battle test, 1001 kills a banned 2101 inside that limit. Here neither front is debuffed, so the fight may run differently. The same limit is probably still enough, but it still has to be checked when the test runs. I'll stop the new test once the reserve has entered, and not run it to the result screen, so it depends on as little battle balance as possible.

Two comments need updating. The summary above StartCup should mention the optional ban pair. The comment before SetThisWeekBanPick should say that the default bans are 1001 and 2101 and that a test may choose others, keeping its explanation of what the defaults mean for the first battle. The file's header comment says the battle tests build both parties from creature indices, and I'll add that they can also choose the week's bans. No existing check is removed or loosened, and LobbyCupButtonShowsTheCupStateAndTheRoundsUsers and the Attack-based tests don't touch StartCup at all.

@@ -2,7 +2,8 @@
  * Checks the arena cup in two layers. Packet tests seed cup entries directly into the in-process
  * server's account data, send the cup requests through TestWorld.Request, and read what the client
  * stored in ArenaCupDatas and the account's ArenaCupInfo. Battle tests log in as seeded users,
- * build both parties from creature indices, load the cup map as a real battle, and run the engine
+ * build both parties from creature indices, may choose the week's two bans (1001 and 2101 unless
+ * given), load the cup map as a real battle, and run the engine
  * until heroes die, reserves spawn and a result shows. The last tests start from the lobby's cup
  * button and go through the target list and party screen into the battle and back. SetupLeague
  * sets the server field, so Entrant and SetCupRound work only after it.
@@ -224,8 +225,8 @@
 		Assert.Equal(ErrorCode.ERROR_WINNERSCUP_NOT_MATCH_ROUND, SelectTarget(b, 3));
 	}
 
-	/// <summary>As the seed user whose story stars bring the ban rule: heroes (creature indices, 0: empty slot) by slot; slots 5 and 6 are the reserves. Loaded as the game loads a battle.</summary>
-	static GameController_ArenaCup StartCup(int[] mine, int[] enemy)
+	/// <summary>As the seed user whose story stars bring the ban rule: heroes (creature indices, 0: empty slot) by slot; slots 5 and 6 are the reserves. iBan1 and iBan2 are the week's bans (creature indices). Loaded as the game loads a battle.</summary>
+	static GameController_ArenaCup StartCup(int[] mine, int[] enemy, int iBan1 = 1001, int iBan2 = 2101)
 	{
 		TestWorld.Login(true, "veteran");
 		Assert.True(TestWorld.RunUntil(() => Object.FindObjectOfType<LoadingController>() == null));
@@ -249,9 +250,10 @@
 				ai.EnemyParty.HeroSeq[i] = 200 + i;
 				ai.EnemyParty.Heroes[200 + i] = new HeroInfo { uid = 200 + i, heroIndex = enemy[i] };
 			}
-		// The bans are 1001 and 2101, so in the first battle both fronts start banned, while an
-		// enemy reserve of 2101 gets the debuff only once it spawns.
-		ai.ArenaCup.SetThisWeekBanPick(1001, 2101);
+		// The bans default to 1001 and 2101, so in the first battle both fronts start banned, while
+		// an enemy reserve of 2101 gets the debuff only once it spawns. A test may pass other bans;
+		// they are set before the map loads so the units are built with them.
+		ai.ArenaCup.SetThisWeekBanPick(iBan1, iBan2);
 		// Map 5001 in ARENACUP mode is loaded through the loading scene, and the wait ends when
 		// the cup controller is up.
 		SceneController.SetMapInfo(Singleton<ResourceManager>.instance.GetResMap(5001), eBattleMode.ARENACUP);
@@ -298,6 +300,30 @@
 		Assert.Equal("2", ui.lbTotalKill.text);
 		Assert.Equal(new long[] { 100, 105 }, ui.ResultHeroSeqs);
 		Assert.False(gc.MyUnit[1].isSpawn);
+	}
+
+	[Fact]
+	public void CupBattle_OnlyHeroesMatchingTheChosenBansAreDebuffed()
+	{
+		// The week's bans are 1002 and 1003, so neither front (my 1001, the enemy's 2101) is banned,
+		// while the enemy reserve of 1002 waits unspawned and unbanned in slot 5.
+		GameController_ArenaCup gc = StartCup(new[] { 1001, 0, 0, 0, 0, 1002 }, new[] { 2101, 0, 0, 0, 0, 1002 }, 1002, 1003);
+		Unit reserve = gc.EnemyHeros[1];
+		Assert.False(reserve.isSpawn);
+		Assert.False(Banned(gc.MyUnit[0]) || Banned(gc.EnemyHeros[0]) || Banned(reserve));
+		// The ban panel still shows and names the first chosen ban.
+		Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<UIBattleMain_ArenaCup>() != null, 10));
+		UIBattleMain_ArenaCup ui = Object.FindObjectOfType<UIBattleMain_ArenaCup>();
+		Assert.True(ui.BanHero.activeSelf);
+		Assert.Equal("Brin", ui.lbBanHero1.text);
+
+		// When the unbanned enemy front dies, its 1002 reserve spawns on the next step and carries
+		// the debuff, with the area still undecided.
+		Assert.True(Engine.RunUntil(() => gc.EnemyHeros[0].isDied, 120));
+		Engine.Step();
+		Assert.True(reserve.isSpawn && Banned(reserve));
+		Assert.False(Banned(gc.MyUnit[0]));
+		Assert.Equal(AreaClearType.None, gc.areaClearType);
 	}
 
 	[Fact]
